A missile does not stay on its keyed path when the time keys fail to run neatly from 0 to 1. If the last key comes early, it freezes short of the end and jumps on landing. If the first key comes late, it jumps when that key is reached. Two opening keys at time 0 give it an invalid position on the first frame, and an empty path throws at landing. It should hold the first point before the first key, hold the last point after the last, and land where it started when there are no points. Paths already covering the flight with distinct ascending keys must fly unchanged.

The flight divides elapsed time by duration and looks for the pair of neighbouring path points whose time keys enclose the result. On a match it interpolates height and forward distance between them. When nothing matches, it does nothing, so the offset from the previous frame stays in place. The comment above the loop says exactly that, and most of the trouble comes from this fallback.

The fallback is harmless only if the keys span the whole range from 0 to 1. The data does not force that: a path is an array of Vector3 with time in x, and nothing here checks where the first and last keys sit. The spawner passes in a path, a ratio and a direction for each missile, so the shape of the path is probably authored by hand, and a last key at 0.8 is an easy thing to write.

Take a path with points (0, 0, 0), (0.5, 2, 3) and (0.8, 0, 5), a duration of 0.8 seconds and frames of 0.1 seconds. At 0.6 seconds the normalized time is 0.75, the second segment matches at a ratio of about 0.83, and the offset is about 0.33 high and 4.67 forward. At 0.7 seconds the normalized time is 0.875 and no segment matches. The missile hangs at 0.33 and 4.67, then snaps to 0 and 5 when the flight ends. How far short it hangs depends on where the last matching frame happened to fall, so the jump varies with frame rate.

With the new sampling, the frame at 0.875 is past every key and gets the last point, so the offset is already 0 high and 5 forward. The final placement then moves nothing. The frame at 0.75 gives the same 0.33 and 4.67 as before, because the segment and the ratio are the same.

The start has the mirror problem. If the first key is at 0.2, nothing matches below 0.2 and the missile keeps its launch offset, probably zero, then jumps to the first point once the key is reached. I want it to sit at the first point from the beginning. That is a visible change for a path whose late first key has a nonzero height or distance, but it is how keyed curves are normally clamped, and it matches what I do at the other end. A first point with zero height and distance looks the same as today.

The third case is two opening keys at time 0, say (0, 0, 0) and (0, 1.5, 0.3) followed by (1, 0, 6), which is a natural way to ask for a step at launch. On the first frame the elapsed time is 0, so the normalized time is exactly 0. The first segment matches because both of its bounds are 0, and the ratio becomes 0 divided by 0. In floating point that is NaN, and Mathf.Lerp does not clamp it away, so the missile is handed a position that is not a number. Under the new code that frame returns the first point, and the next frame skips the zero-length segment and interpolates from the second point towards the third.

I could patch the division alone by testing for a zero span, but the order of the tests makes that unnecessary. Times at or below the first key return early. After that I take the first segment whose end is not yet passed. Its start is either the first key or the end of a segment just skipped, and in both cases the current time is strictly greater. The span is therefore always positive, and I would rather rely on that and say so in a comment than add a special case.

Another option is to normalize the data when the path is set, by inserting points at 0 and 1 where they are missing. That fixes both ends, but it leaves the duplicate opening keys to be dealt with separately and makes the stored list differ from what was passed. Stretching the keys to fill 0 to 1 would be worse, since it would change the authored timing. Deciding what the path means at a given time belongs in the sampling, so GetPathOffset answers that for any time, and the coroutine only asks.

The landing needs its own care. It would be tempting to sample the path at time 1, but a path whose last key lies beyond 1 would then land partway along its final segment, whereas today it snaps to the last point. I keep that behaviour through GetLandingOffset, which always takes the last point and is also what the sampling returns once all keys are passed.

An empty path matters at the same spot. The final placement indexes the list at its count minus one, which is -1 for an empty list and throws. The new landing offset is zero in that case, so the missile stays at its start for the full duration and then lands there, with the landing effects running as they do for any other flight. A single point works too: no segment exists, so today the missile keeps its launch offset until the final snap, while now it is at that point throughout.

I keep the assumption that keys ascend and write it next to the list. Sorting them silently could hide a mistake in the data, and it is not needed for any of the problems here. Repeated keys in the middle of a path still resolve to the earlier one at the exact shared time, as they do now, since the first segment ending there wins. The x component stays out of the offset because GetPointOffset puts zero there.

A test should pin the path ending at 0.8, checking 0 and 5 at a normalized time of 0.875, and the late first key, checking the first point at time 0. It should also check that the double opening key gives a finite first position, and that empty and single-point paths finish. For regression, keys 0, 0.5 and 1 sampled at 0.3 must still interpolate the first segment at a ratio of 0.6. Flight duration does not change for any path, so an early last key means the missile waits at its end point until the duration is up.

@@ -2,7 +2,8 @@
  * Flies one missile along a keyed path and deals area damage where it lands. Each path point
  * stores normalized time in x, height in y and forward distance in z. SetMissilePath scales the
  * forward distance, turns the missile and restarts the flight coroutine. The flight interpolates
- * offsets from the start position over _duration seconds, snaps to the last point, shakes the
+ * offsets from the start position over _duration seconds, holding the first point before the
+ * first time key and the last point after the last one. It then snaps to the last point, shakes the
  * camera and hits living targets inside a sphere, skipping the owner.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 	
 	public float _hitDetectRadii = 0.5f;
 	
+	// Time keys (x) are expected in ascending order. They need not start at 0 or end at 1, and
+	// neighbouring points may share a key to make the missile step from one to the other.
 	private List<Vector3> _listPathPoints = new List<Vector3>();
 
 	public void SetMissilePath(Vector3[] pathPoints, float forwardRatio, float rotYaw)
@@ -42,6 +45,51 @@
 		StartCoroutine("Process_Missile", _duration);
 	}
 	
+	// Path point as an offset from the start position. x is the time key, so it never becomes a
+	// sideways offset.
+	private Vector3 GetPointOffset(int index)
+	{
+		Vector3 pathPoint = _listPathPoints[index];
+		return new Vector3(0f, pathPoint.y, pathPoint.z);
+	}
+	
+	// Offset at which the flight ends. A path without points ends where it starts.
+	private Vector3 GetLandingOffset()
+	{
+		if (_listPathPoints.Count == 0)
+			return Vector3.zero;
+		
+		return GetPointOffset(_listPathPoints.Count - 1);
+	}
+	
+	// Offset at a normalized time: keys 0, 0.5 and 1 at time 0.3 pick the first segment at
+	// ratio 0.6. Times outside the keys hold the nearest end of the path.
+	private Vector3 GetPathOffset(float normalizedTime)
+	{
+		if (_listPathPoints.Count > 0 && normalizedTime <= _listPathPoints[0].x)
+			return GetPointOffset(0);
+		
+		for (int i = 0 ; i < _listPathPoints.Count - 1; i++)
+		{
+			float startTime = _listPathPoints[i].x;
+			float endTime = _listPathPoints[i + 1].x;
+			
+			if (normalizedTime > endTime)
+				continue;
+			
+			// The time is already past startTime here, because every earlier key was passed.
+			// So the segment has a length, even when other points share a key.
+			float ratio = (normalizedTime - startTime) / (endTime - startTime);
+			
+			Vector3 offset = Vector3.zero;
+			offset.y = Mathf.Lerp(_listPathPoints[i].y, _listPathPoints[i + 1].y, ratio);
+			offset.z = Mathf.Lerp(_listPathPoints[i].z, _listPathPoints[i + 1].z, ratio);
+			return offset;
+		}
+		
+		return GetLandingOffset();
+	}
+	
 	private IEnumerator Process_Missile(float duration)
 	{
 		float accumTime = 0f;
@@ -53,24 +101,7 @@
 		{
 			// Calculate lerp position from path
 			float normalizedTime = (float)(accumTime / duration);
-			// Finds the segment whose time keys enclose the current time: keys 0, 0.5 and 1 at
-			// time 0.3 pick the first segment at ratio 0.6. If no segment matches, the previous
-			// offset is kept, and x never becomes a sideways offset.
-			for (int i = 0 ; i < _listPathPoints.Count - 1; i++)
-			{
-				float startTime = _listPathPoints[i].x;
-				float endTime = _listPathPoints[i + 1].x;
-				
-				float timeDuration = endTime - startTime;
-				if (normalizedTime >= startTime && normalizedTime <= endTime)
-				{
-					float ratio = (normalizedTime - startTime) / timeDuration;
-					
-					lerpPos.y = Mathf.Lerp(_listPathPoints[i].y, _listPathPoints[i + 1].y, ratio);
-					lerpPos.z = Mathf.Lerp(_listPathPoints[i].z, _listPathPoints[i + 1].z, ratio);
-					break;
-				}
-			}
+			lerpPos = GetPathOffset(normalizedTime);
 			
 			// Update position
 			transform.position = initialPos + transform.rotation * lerpPos;
@@ -80,8 +111,8 @@
 		}
 		
 		// Update final position
-		lerpPos.y = _listPathPoints[_listPathPoints.Count - 1].y;
-		lerpPos.z = _listPathPoints[_listPathPoints.Count - 1].z;
+		// The last point counts even when its time key lies beyond 1.
+		lerpPos = GetLandingOffset();
 		transform.position = initialPos + transform.rotation * lerpPos;
 
 
